`_bitmapToSource` tracks the GDI bitmap handle as a bare `IntPtr` that has to be deleted by hand. The `try` that protects it opens only after another call has run, so an exception in that gap leaks the handle, and a process can hold only a limited number of GDI objects. Both conversion methods also declare their result first, fill it inside a nested block and return it afterwards. The handle should have a clear owner from the moment it exists, and both methods should read straight through. Signatures, returned images and exceptions must stay as they are.

The weak spot is `_bitmapToSource`. It stores the result of `bitmap.GetHbitmap()` in an `IntPtr`, then calls `BitmapSizeOptions.FromEmptyOptions()`, and only then enters the `try` whose `finally` calls `DeleteObject`. Ownership of the handle therefore exists only as a comment plus a block further down. Between the two there is a line that can, at least in principle, throw while nobody is responsible for the handle. Nothing in the type `IntPtr` tells a reader or the compiler that this value must be freed.

The gap is small, and `FromEmptyOptions` is unlikely to fail, so I treat this as an awkward idiom with a real hole in it and not as a leak I expect to see every day. What bothers me more is how easily it widens. Anyone who adds another preparatory line after `GetHbitmap` extends the unprotected stretch without noticing. GDI objects are limited per process, and the garbage collector knows nothing about a raw handle, so a lost one stays lost until the process ends.

The platform already has the right tool, a `SafeHandle`. I add a small private nested class, `GdiBitmapHandle`, derived from `SafeHandleZeroOrMinusOneIsInvalid`. It takes the handle in its constructor and calls `DeleteObject` in `ReleaseHandle`. With that, `_bitmapToSource` can use an ordinary `using` block, and the base class supplies a finalizer as a fallback should disposal ever be skipped. The base class lives in `Microsoft.Win32.SafeHandles`, which needs one more import and no new library.

The cheaper alternative is to move the `FromEmptyOptions` call above `GetHbitmap` or into the `try`. That closes today's gap, but the rule stays in people's heads and the hand-written `finally` remains. I also consider changing the `DeleteObject` import or having `GetHbitmap` imported to return a safe handle directly. The latter is a managed method on `Bitmap` that returns `IntPtr`, so wrapping its result is the natural place. I leave the `DeleteObject` signature alone: the class is partial, and although it is probably not called from another part, there is no reason to disturb it.

Take a valid 16 by 16 bitmap and suppose `GetHbitmap` returns the handle 0x1A05. Under the present lines, if `FromEmptyOptions` throws, control leaves the method before the `try`, `DeleteObject` is never called and 0x1A05 stays allocated. Under the new lines the handle is already inside `GdiBitmapHandle` when `FromEmptyOptions` is evaluated as an argument, so the same exception passes through the `using` block and 0x1A05 is deleted on the way out. When nothing throws, both versions create the source, delete the handle once and return a frozen 16 by 16 result.

Now take a `Bitmap` that is already disposed. `GetHbitmap` itself throws, in the old lines before the `try` and in the new lines before the wrapper's constructor runs. No handle exists in either case, nothing is released, and the caller gets the same exception. A zero handle is the other corner: today it would go to `DeleteObject`, which returns false and is ignored, while the wrapper considers it invalid and skips the release. `GetHbitmap` signals failure by throwing, so I do not expect to meet that value, and the outcome for the caller is no different.

One ordering detail changes. `Freeze` currently runs after the handle is deleted, and in the new shape it runs just before, because the return sits inside the `using` block. That is safe in both directions: the present code already shows that the `BitmapSource` does not need the handle once it is created, and keeping the handle a moment longer takes nothing away from it. I pass the raw value with `DangerousGetHandle`, which is acceptable here because the wrapper stays in scope and is disposed only after the creating call has returned.

`_bitmapFromSource` has the milder form of the same habit. It declares `bitmap` at the top, assigns it two `using` blocks deep and returns it at the bottom. Its streams are disposed correctly, so there is no leak to fix. Returning the copy directly from the inner block says the same thing without a variable that is unassigned for most of its life. The copy is still finished before `streamBitmap` and `outStream` are disposed, so the comment about the stream's lifetime remains true.

Some comments have to follow. The header says the method releases the handle with `DeleteObject`, and the summary on that import says garbage collection does not free such handles, which is no longer the whole truth once a finalizable owner exists. I reword both, and the remark about the `finally` gives way to one that explains the wrapper. Both methods keep their names, parameters and return types, and `ImagesUtil` has wrappers that simply return what these two produce, so they need no change.

A test should convert a small bitmap with a few distinct pixels through `_bitmapToSource`, check its pixel size and that `IsFrozen` is true, then take it back through `_bitmapFromSource` and compare those pixels. A second test can repeat the conversion many times and check that the process's GDI object count does not climb, which pins the release itself. The failing `FromEmptyOptions` path is hard to provoke from outside, so I rely on the structure of the `using` block there.

@@ -1,8 +1,8 @@
 /*
  * Converts images between WPF BitmapSource and GDI+ Bitmap in both directions. The WPF-to-GDI+
  * path encodes the source as BMP into memory and copies the decoded bitmap. The GDI+-to-WPF path
- * goes through a GDI bitmap handle, releases it with gdi32 DeleteObject, and returns a frozen
- * result.
+ * goes through a GDI bitmap handle owned by a SafeHandle, which releases it with gdi32
+ * DeleteObject, and returns a frozen result.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using System.Windows.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Kies.Plugin.AStore.Views.Util
 {
@@ -25,12 +26,30 @@
     {
 
         /// <summary>
-        /// Releases the GDI object created by GetHbitmap; garbage collection does not free such
-        /// handles.
+        /// Releases the GDI object created by GetHbitmap; garbage collection does not free such a
+        /// handle unless an owner like GdiBitmapHandle holds it.
         /// </summary>
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Owns a GDI bitmap handle and deletes it when disposed, or at finalization if it was
+        /// never disposed.
+        /// </summary>
+        private sealed class GdiBitmapHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public GdiBitmapHandle(IntPtr hBitmap)
+                : base(true)
+            {
+                SetHandle(hBitmap);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return DeleteObject(handle);
+            }
+        }
 
         /// <summary>
         ///  imagesource를 bitmap으로 변환 
@@ -39,7 +58,6 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap _bitmapFromSource(System.Windows.Media.Imaging.BitmapSource bitmapsource)
         {
-            System.Drawing.Bitmap bitmap;
             using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
             {
                 BitmapEncoder enc = new BmpBitmapEncoder();
@@ -49,10 +67,9 @@
                 // it is copied into an independent Bitmap before the memory stream is disposed.
                 using (System.Drawing.Bitmap streamBitmap = new System.Drawing.Bitmap(outStream))
                 {
-                    bitmap = new System.Drawing.Bitmap(streamBitmap);
+                    return new System.Drawing.Bitmap(streamBitmap);
                 }
             }
-            return bitmap;
         }
 
         /// <summary>
@@ -62,30 +79,22 @@
         /// <returns></returns>
         public static System.Windows.Media.Imaging.BitmapSource _bitmapToSource(System.Drawing.Bitmap bitmap)
         {
-            BitmapSource bitmapSource;
-            // GetHbitmap allocates a new GDI handle that the caller owns and must delete.
-            IntPtr bitmapHandle = bitmap.GetHbitmap();
-            BitmapSizeOptions bitmapSizeOptions = BitmapSizeOptions.FromEmptyOptions();
-
-            try
+            // GetHbitmap allocates a new GDI handle that the caller owns, so it goes straight into
+            // a GdiBitmapHandle. Leaving the using block deletes it, whether or not creating the
+            // BitmapSource throws.
+            using (GdiBitmapHandle bitmapHandle = new GdiBitmapHandle(bitmap.GetHbitmap()))
             {
-                bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                    bitmapHandle,
+                BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
+                    bitmapHandle.DangerousGetHandle(),
                     IntPtr.Zero,
                     System.Windows.Int32Rect.Empty,
-                    bitmapSizeOptions);
+                    BitmapSizeOptions.FromEmptyOptions());
+
+                // A frozen BitmapSource is read-only and can be used on threads other than the one
+                // that created it.
+                bitmapSource.Freeze();
+                return bitmapSource;
             }
-            finally
-            {
-                // Placed in finally so the handle is released whether or not creating the
-                // BitmapSource throws.
-                DeleteObject(bitmapHandle);
-            }
-
-            // A frozen BitmapSource is read-only and can be used on threads other than the one
-            // that created it.
-            bitmapSource.Freeze();
-            return bitmapSource;
         }
     }
 }
